An evaluated LCS type should hold the capacity for the day and base type it was evaluated with, and today it may not. A day carrying a time of day falls outside a period on that period's final date, so the full maximum applies instead of the reduced one. A base type without its own calculation keeps the maximum from an earlier evaluation. An evaluation that fails midway leaves old and new results mixed.

Periods should cover whole calendar days at both ends, uncalculated base types should give zero, and a failed evaluation should leave the previous results untouched.

EvaluateCapacity has one job: given cell sizes and a day, leave MaximumCapacity, MaximumCapacityFraction and Capacity describing that day. It does this in three steps. It picks a Calculator routine by LCSBaseType, it scans Periods for the fraction, and it multiplies the two. Each step has a way of leaving a value that does not belong to the day or the type that was asked for, and I treat them as one problem because all three end in the same wrong number.

The first cause is in the period test. The condition is period.InitialDate <= day && period.FinalDate >= day, and the comment above it says both dates are inclusive. That holds for dates at midnight. DateTime compares down to the tick, though, so a final date stored as midnight is smaller than any later moment of the same date, and the last day of the period is lost as soon as day carries a time.

Take a period from 1 June 2020 to 30 June 2020, both at midnight, with a fraction of 0.5, and a type whose maximum comes out as 10. Evaluated for 30 June at 00:00, the present lines match the period and give a capacity of 5. Evaluated for 30 June at 08:00, the final date is earlier than day, nothing matches, the fraction stays at 1 and the capacity is 10. The day is the same and the answer is double. With whole-day coverage both calls give 5.

The start has the mirror problem. If InitialDate is 1 June at 09:00 and the evaluated day is 1 June at midnight, the initial date is later than day and the first day is missed. A period whose two dates are the same midnight is worse off still, since it can only ever match that exact instant.

The obvious small fix is to cut the time off day and keep the two comparisons. That mends the final date but breaks something else: with an initial date of 1 June at 09:00 and a day of 1 June at 12:00, the present code matches, while comparing against midnight would not. Both ends of the day are needed. I therefore take the first and last instants of the calendar day and ask whether the period touches that span: it must start no later than the last instant and finish no earlier than the first.

For the last instant I add TimeSpan.TicksPerDay - 1 ticks to day.Date instead of adding a full day and using a strict comparison. The two are equivalent for ordinary dates, but adding a whole day to the date of DateTime.MaxValue overflows, and the present comparison accepts that value without trouble. Staying inside the day avoids a new exception for the sake of one subtraction.

The scan order must not move. Today each match overwrites the fraction, so the last matching period in the collection wins, and I keep that. There is one consequence to be clear about: when two periods meet in the middle of a date, say one ending at noon and the next starting at noon, both now cover that date and the later one in the collection decides. For a fraction that applies to a whole day some rule is needed there, and the existing overlap rule is the natural one.

The second cause is the switch. It has cases for Gravel, Pipe and Sump and no default, and its comment says openly that any other base type leaves maximumCapacity at whatever the previous call computed. A result that depends on the history of the object is hard to defend. Suppose a type is evaluated as a sump with a maximum of 10, its LCSBaseType is then set to a value outside those three, and it is evaluated again under a fraction of 0.5. The present lines multiply the leftover 10 and report 5, a pumping capacity for something that is no longer a sump.

Zero is the value I want there. It is already what a type with such a base type reports when it has never been evaluated as anything else, because nothing assigns the field, so the outcome stops depending on what came before. In the example the maximum becomes 0 and so does the capacity, while the fraction still reads 0.5. Throwing would be the stricter choice, but it would turn an evaluation that completes today into a failure, and the model evaluates all its types in a single loop, so one such type would stop the rest.

The third cause is the order of assignments. The maximum is stored before the periods are scanned, and the fraction is reset to 1 before the loop starts. If the scan throws, for instance because Periods has been set to null, the object is left with a new maximum, a fraction of 1 and the capacity of the previous call. These three no longer multiply up. Working out both parts first and storing them afterwards keeps the old set whole, and the exception still reaches the caller as it does now.

That suggests the shape of the method. One private helper returns the maximum for the current base type, with an explicit default; another returns the fraction for a day, starting from 1. EvaluateCapacity calls them in the present order, so the Calculator routine still runs before the period scan, and then it stores the three results. Returning values instead of writing fields is what makes a leftover impossible: every path through each helper has to produce a number.

I considered putting the day test on the period class, or trimming the time in EvaluateConditions before the loop. The latter would miss anyone calling EvaluateCapacity directly, which a test of the model does, and the former would spread this over another type for one use. Here both entry points get the same behaviour. That test passes midnight on 1 July 2020, so periods with plain midnight dates answer it as before. A cell with an LCS returns Capacity as its own, so a wrong value goes straight into the simulation of that cell.

The signatures, the getters and the arguments handed to each Calculator routine stay as they are. The comments need attention, because the one on the switch describes the leftover value as expected behaviour. I also want the three result properties to say what they mean when no routine or no period applies, since a reader of Capacity has no other hint that zero may mean an uncalculated base type, or that the fraction is chosen by calendar date.

Tests should pin down the boundaries. With one June period at 0.5, the fraction should be 0.5 for 30 June at midnight, at 08:00 and at the last tick, and 1 for 1 July at midnight and for the last tick of 31 May. An initial date with a time should cover its own date from midnight. A sump evaluated once and then given an unhandled base type should report 0 for both the maximum and the capacity. Finally, setting Periods to null after a good evaluation should make the next one throw with all three results unchanged.

@@ -2,9 +2,10 @@
  * Describes one LCS type and computes its capacity for a day. The static EvaluateConditions walks
  * the types in a model and calls EvaluateCapacity with the model's cell sizes and the day. That
  * method picks a Calculator routine by LCSBaseType, then scales the result by the fraction of the
- * period covering the day. MaximumCapacity, MaximumCapacityFraction and Capacity have no setters
- * and change only in EvaluateCapacity, so they hold the results of the last evaluated day. Types
- * are keyed and compared by their integer ID.
+ * period covering the day. Periods cover whole calendar days, and a base type without a routine has
+ * no capacity. MaximumCapacity, MaximumCapacityFraction and Capacity have no setters and change
+ * only together, at the end of EvaluateCapacity, so they hold the results of the last day that was
+ * evaluated successfully. Types are keyed and compared by their integer ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,6 +117,10 @@
             set { drainEquivalentConductance = value; }
         }
 
+        /// <summary>
+        /// Capacity before the period fraction is applied. It is 0 when the base type has no
+        /// capacity routine, whatever the type was evaluated as before.
+        /// </summary>
         public double MaximumCapacity
         {
             get { return maximumCapacity; }
@@ -125,10 +130,17 @@
             get { return periods; }
             set { periods = value; }
         }
+        /// <summary>
+        /// Fraction of the period covering the calendar date of the last evaluated day, or 1 when
+        /// no period covers it.
+        /// </summary>
         public double MaximumCapacityFraction
         {
             get { return maximumCapacityFraction; }
         }
+        /// <summary>
+        /// MaximumCapacity times MaximumCapacityFraction, both taken from the same evaluation.
+        /// </summary>
         public double Capacity
         {
             get { return capacity; }
@@ -160,52 +172,74 @@
         }
         /// <summary>
         /// The model and its LCSTypes must be non-null; every type is evaluated with the same day
-        /// and cell sizes.
+        /// and cell sizes. Only the calendar date of the day matters, not its time.
         /// </summary>
         public static void EvaluateConditions(Model model, DateTime day)
         {
             foreach (LCSType lcsType in model.LCSTypes)
                 lcsType.EvaluateCapacity(model.CellSizeX, model.CellSizeY, day);
         }
+        /// <summary>
+        /// Replaces the three results with those for the calendar date of the given day. If the
+        /// evaluation throws, the results of the previous one are kept.
+        /// </summary>
         public void EvaluateCapacity(int cellSizeX, int cellSizeY, DateTime day)
         {
-            // Each branch passes only the parameters for that base type. A base type matching none
-            // of the three cases leaves maximumCapacity at whatever the previous call computed.
+            // Both parts are worked out before anything is stored, so the results never mix two
+            // evaluations.
+            double newMaximumCapacity = ComputeMaximumCapacity(cellSizeX, cellSizeY);
+            double newMaximumCapacityFraction = FindMaximumCapacityFraction(day);
+
+            maximumCapacity = newMaximumCapacity;
+            maximumCapacityFraction = newMaximumCapacityFraction;
+
+            // Example: a maximum of 10 with a covering period fraction of 0.5 gives a capacity of
+            // 5; with no covering period it stays 10.
+            capacity = maximumCapacity * maximumCapacityFraction;
+        }
+
+        private double ComputeMaximumCapacity(int cellSizeX, int cellSizeY)
+        {
+            // Each branch passes only the parameters for that base type.
             switch (LCSBaseType)
             {
                 case LCSBaseTypes.Gravel:
-                    maximumCapacity =
-                        Calculator.GetMaximumGravelCapacity(GravelThickness, GravelHydraulicConductivity,
-                            ServedCellsNumber, cellSizeX, cellSizeY);
-                    break;
+                    return Calculator.GetMaximumGravelCapacity(GravelThickness, GravelHydraulicConductivity,
+                        ServedCellsNumber, cellSizeX, cellSizeY);
                 case LCSBaseTypes.Pipe:
-                    maximumCapacity =
-                        Calculator.GetMaximumPipeCapacity(PipeDiameter, DrainageSlope,
-                            ManningCoefficient, ServedCellsNumber, cellSizeX, cellSizeY);
-                    break;
+                    return Calculator.GetMaximumPipeCapacity(PipeDiameter, DrainageSlope,
+                        ManningCoefficient, ServedCellsNumber, cellSizeX, cellSizeY);
                 case LCSBaseTypes.Sump:
-                    maximumCapacity = Calculator.GetMaximumSumpCapacity(MaximumPumpingFlow, cellSizeX, cellSizeY);
-                    break;
+                    return Calculator.GetMaximumSumpCapacity(MaximumPumpingFlow, cellSizeX, cellSizeY);
+                default:
+                    // No routine for this base type, so there is no capacity to report.
+                    return 0;
             }
-
-            // Reset on each call so a day outside every period falls back to the full maximum
-            // instead of keeping the previous day's fraction.
-            maximumCapacityFraction = 1;
-
-            // Both dates are inclusive. Periods are scanned in collection order and each match
-            // overwrites the fraction, so when windows overlap the last matching one wins. Periods
-            // must not be null here.
+        }
+
+        private double FindMaximumCapacityFraction(DateTime day)
+        {
+            // First and last instants of the calendar day. Staying inside the day keeps
+            // DateTime.MaxValue a valid argument.
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A day outside every period gets the full maximum.
+            double fraction = 1;
+
+            // Both dates are inclusive as whole days, whatever time of day they or the evaluated
+            // day carry. Periods are scanned in collection order and each match overwrites the
+            // fraction, so when windows overlap the last matching one wins. Periods must not be
+            // null here.
             foreach (LCSPeriod period in Periods)
             {
-                if (period.InitialDate <= day && period.FinalDate >= day)
+                if (period.InitialDate <= dayEnd && period.FinalDate >= dayStart)
                 {
-                    maximumCapacityFraction = period.MaximumCapacityFraction;
+                    fraction = period.MaximumCapacityFraction;
                 }
             }
 
-            // Example: a maximum of 10 with a covering period fraction of 0.5 gives a capacity of
-            // 5; with no covering period it stays 10.
-            capacity = maximumCapacity * maximumCapacityFraction;
+            return fraction;
         }
     }
     public class LCSTypeCollection : KeyedCollection<int, LCSType>
